The pet frame always lays itself out at one fixed size. Whenever a known pet is shown, the foreground is forced to 132 or 142 units square and the sprites are moved by fixed offsets, whatever size the frame was laid out at. A smaller or larger frame therefore can't keep its proportions.

Let each frame have its own scale, set in the Inspector or from script, that applies to those sizes and offsets. Changing it from script should update an already styled frame at once. Frames that don't set a scale must look exactly as they do today.

ModifyOffset takes a rarity and writes absolute numbers into the sprites. At rarity 3 or less it puts the background and foreground at (0,-4,0) and makes the foreground 132 by 132. Above 3 it puts the background at (1,0,0), the foreground at (-2,0,0), and makes the foreground 142 by 142. None of these values depend on how the frame was set up in its scene or prefab, so whatever size somebody gave the foreground there is lost as soon as the layout runs.

That is fine while every frame has the same size. It stops working when a frame is wanted at, say, half size in a dense list: the foreground jumps back to 132 or 142, and the offsets, tuned for the full-size art, are twice as large as they should be relative to the frame. The settle screen keeps an array of PetElementStyle, so the component is already used for several frames together, and a row of frames is the sort of place where a different size is likely to be wanted.

The simplest remedy is one multiplier per component, _frameScale, with a default of 1. I prefer it to exposing the six underlying numbers as separate fields. The 132 and 142 sizes and the small shifts belong together as a description of how the low and high art sit, and someone editing six fields could easily break the relation between them. One factor keeps those proportions and is one thing to set. Scaling the transform of the whole frame would be another route, but it would also scale everything else under that transform, which is not always wanted.

The field is serialized and private, so it can be set in the Inspector, while scripts go through a FrameScale property. I want the property because PetID already acts as soon as it is assigned, and a scale that waited for the next pet would be surprising next to it. A public field would invite scripts to write it directly and see nothing happen.

The setter needs to know which rarity to lay out for. Calling SetPetStyle from it would work for a normal pet, but it would also repeat the table lookup with _petID, and before any ID is assigned that means looking up 0. It also goes wrong after an unknown ID: the lookup finds nothing, the sprites still show the previous pet, and the new scale would not reach them. So I have ModifyOffset remember the rarity it was last given, together with a flag that it has run, and the setter reapplies the layout from that. A frame that was never styled only stores the scale and uses it when its first known pet arrives.

Some values make this concrete. For a pet of rarity 3, the present lines give a foreground of 132 by 132 at (0,-4,0) whatever the frame. With a scale of 0.5 the new lines give 66 by 66 at (0,-2,0), with the background at (0,-2,0) too. With the scale left at 1 the products are 132 and (0,-4,0), the same as now.

For a pet of rarity 4, the present lines give 142 by 142 with the foreground at (-2,0,0) and the background at (1,0,0). At 0.5 that becomes 71 by 71, (-1,0,0) and (0.5,0,0). The rarity comparison is untouched, so 3 still counts as low and 4 as high at any scale.

The width and height are whole numbers, so the scaled size has to be rounded, and I use Mathf.RoundToInt rather than a cast, which would always cut downwards. It sends exact halves to the even neighbour: at 0.75, 142 gives 106.5 and so 106. Width and height take the same value, so the foreground stays square. The offsets are left as fractions because they are already floats. I don't clamp the scale; zero or a negative number has no sensible meaning here, and silently changing it would only hide the mistake.

The layout code sets a position for the background but no size, and I leave it that way. The background's own size still comes from wherever the frame is laid out, and whoever builds a half-size frame sets it there; the same probably goes for the level badge. The scale covers only what this code forces today. The header comment and the one in ModifyOffset quote the fixed behaviour, so both have to say that the numbers hold at scale 1.

A test should pin down four things. At the default scale, rarities 3 and 4 give exactly the present sizes and positions. At 0.5 they give the values above. Setting FrameScale on a styled frame changes its foreground without PetID being assigned again, and setting it after an unknown ID still resizes the pet on display. Finally, setting it on a frame with no pet yet moves nothing until a pet is assigned.

@@ -1,7 +1,8 @@
 /*
  * Styles a pet's element frame. Assigning PetID looks the pet up and sets the background,
  * foreground and level badge sprite names from its kind and rarity, then resizes and moves the
- * frame for low or high rarity. Unknown IDs leave the sprites unchanged.
+ * frame for low or high rarity. The sizes and offsets are multiplied by the frame scale, which
+ * is 1 unless set. Unknown IDs leave the sprites unchanged.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	public UISprite _background;
 	public UISprite _foreground;
 	public UISprite _lvlBackground;
+	
+	// Multiplies the foreground size and the sprite offsets. Scripts should set FrameScale.
+	[SerializeField]
+	private float _frameScale = 1.0f;
+	
+	// Rarity of the last layout, valid only once _hasLayout is true.
+	private byte _layoutRare;
+	private bool _hasLayout;
 	
 	private ushort _petID;
 	public ushort PetID
@@ -23,6 +32,26 @@
 		get
 		{
 			return _petID;
+		}
+	}
+	
+	/// <summary>
+	/// Scale of the foreground size and the sprite offsets, 1 being the standard frame.
+	/// </summary>
+	public float FrameScale
+	{
+		set
+		{
+			_frameScale = value;
+			// Lay out again for the pet on display. Before the first pet there is nothing to move.
+			if(_hasLayout)
+			{
+				ModifyOffset(_layoutRare);
+			}
+		}
+		get
+		{
+			return _frameScale;
 		}
 	}
 	
@@ -40,21 +69,25 @@
 	
 	void ModifyOffset(byte petRare)
 	{
-		// At rarity 3 or less, background and foreground sit 4 units down and the foreground is
-		// 132 square. Above 3 the foreground grows to 142 and shifts 2 left, and the background
-		// moves 1 right.
+		_layoutRare = petRare;
+		_hasLayout = true;
+		
+		// At scale 1 and rarity 3 or less, background and foreground sit 4 units down and the
+		// foreground is 132 square. Above 3 the foreground grows to 142 and shifts 2 left, and
+		// the background moves 1 right. Other scales multiply all of these, with the size
+		// rounded to a whole number.
 		if(petRare <= 3)
 		{
 			if(_background != null)
 			{
-				_background.transform.localPosition = new Vector3(0,-4,0);
+				_background.transform.localPosition = new Vector3(0,-4,0) * _frameScale;
 			}
 			
 			if(_foreground != null)
 			{
-				_foreground.width = 132;
-				_foreground.height = 132;
-				_foreground.transform.localPosition = new Vector3(0,-4,0);
+				_foreground.width = Mathf.RoundToInt(132 * _frameScale);
+				_foreground.height = Mathf.RoundToInt(132 * _frameScale);
+				_foreground.transform.localPosition = new Vector3(0,-4,0) * _frameScale;
 			}
 
 		}
@@ -62,14 +95,14 @@
 		{
 			if(_background != null)
 			{
-				_background.transform.localPosition = new Vector3(1.0f,0,0);
+				_background.transform.localPosition = new Vector3(1.0f,0,0) * _frameScale;
 			}
 			
 			if(_foreground != null)
 			{
-				_foreground.width = 142;
-				_foreground.height = 142;
-				_foreground.transform.localPosition = new Vector3(-2.0f,0,0);
+				_foreground.width = Mathf.RoundToInt(142 * _frameScale);
+				_foreground.height = Mathf.RoundToInt(142 * _frameScale);
+				_foreground.transform.localPosition = new Vector3(-2.0f,0,0) * _frameScale;
 			}
 		}
 	}
